When two replies for the same free coin list arrive close together, the older one can win: the highest day or online-time step reached goes back to the earlier value, and the list is refreshed from outdated data. The popup should always end up showing the reply that arrived last, for login days and for online time alike, so players see their true progress.

Each reply of type 65 or 64 starts its own worker task. That worker reads "a" and "b", writes maxGIo or maxDay straight into the field, runs CheckFreeAvai over the shared list in appConfig, and only then queues the coroutine for the main thread. Nothing ties the order in which workers finish to the order in which replies came in. Whichever worker finishes last decides the values, even if its reply is the older one. The writes also happen off the main thread, so a refresh already under way there can meet a new maximum beside a list that has not been checked yet.

Take two login-day replies, the first with "b" equal to 3 and the second with 4. If the second worker finishes first, maxDay becomes 4, then the first worker sets it back to 3 and runs CheckFreeAvai with its older data. The last queued refresh works from that state. With the new handling the replies are numbered 1 and 2 on arrival. Number 2 is applied first, so appliedDayReply is 2 and maxDay is 4. When number 1 reaches the main thread, 1 is less than 2, and it returns before touching the field, the list or the coroutine. If the workers finish in order, 3 is applied and then 4, as happens today.

I could drop the worker and queue the work directly from pasterDataResponse, which would probably keep the order by itself. But a malformed "b" would then throw in the response handler or on the main thread instead of inside the worker, and I don't want to move that failure. So the cast and int.Parse stay where they are, and only the step that changes shared state moves into the queued action. The cost is that CheckFreeAvai now runs on the main thread. It probably just walks a short reward list, but that is worth confirming, along with how it treats a missing "a", since an exception there would now surface in the dispatcher.

I compare with the last reply applied rather than the last one received. If the newest reply fails to parse, an older valid one can still be shown instead of being discarded for a result that never comes. One arrival counter serves both types, because only relative order matters, but the applied numbers must be separate: an online-time reply numbered 2 must not block a login-day reply numbered 1. All three start at zero and need no inspector setup, which suits the component also being attached from code through AddComponent.

A test should hold back the first worker's queued action, let the second one through, and check that maxDay stays at 4 and no further refresh starts. The same case is needed for maxGIo, plus one with mixed types where both replies are applied, and one in normal order where the second reply replaces the first.

@@ -24,6 +24,12 @@
 	public static float scale;
 
 	int maxDay, maxGIo;
+
+	// Replies are numbered as they arrive; the applied numbers are those of the replies the lists
+	// currently come from, and are only used on the main thread.
+	int replyCount;
+	int appliedDayReply, appliedGioReply;
+
 	BaseGameController opener;
 	protected override void Start()
 	{
@@ -125,19 +131,27 @@
 			return;
 		}
 		int type = Convert.ToInt32(response["0"].ToString());
+		int reply = ++replyCount;
 
 		switch (type)
 		{
 			case 65://free online
-				// Parsing runs on a worker task. The coroutine is queued back to the main thread
-				// because Unity objects can only be touched there.
+				// Parsing runs on a worker task, and workers can finish out of order. The result is
+				// applied on the main thread, where a reply older than the applied one is dropped;
+				// Unity objects can only be touched there too.
 				BeardedManStudios.Threading.Task.Run(() =>
 				{
 					var data = (IList)response["a"];
-					maxGIo = int.Parse(response["b"].ToString());
-					appConfig.CheckFreeAvai(data, appConfig._listFreeGio);
+					int reached = int.Parse(response["b"].ToString());
 					UnityMainThreadDispatcher.Instance().Enqueue(() =>
 					{
+						if (reply < appliedGioReply)
+						{
+							return;
+						}
+						appliedGioReply = reply;
+						maxGIo = reached;
+						appConfig.CheckFreeAvai(data, appConfig._listFreeGio);
 						StartCoroutine(getListGIoOnline());
 					});
 				}, 0);
@@ -147,10 +161,16 @@
 				BeardedManStudios.Threading.Task.Run(() =>
 				{
 					var data = (IList)response["a"];
-					maxDay = int.Parse(response["b"].ToString());
-					appConfig.CheckFreeAvai(data, appConfig._listFreeDay);
+					int reached = int.Parse(response["b"].ToString());
 					UnityMainThreadDispatcher.Instance().Enqueue(() =>
 					{
+						if (reply < appliedDayReply)
+						{
+							return;
+						}
+						appliedDayReply = reply;
+						maxDay = reached;
+						appConfig.CheckFreeAvai(data, appConfig._listFreeDay);
 						StartCoroutine(getListDay());
 					});
 				}, 0);
